When a finished output plays back automatically, the replay countdown is unreliable. It counts timer ticks rather than time, climbs again if playback runs past zero, drops the hours on long outputs, and appears only a second after the start. Operators cue off it, so it has to be right.

The countdown should follow real elapsed time, show from the first moment in place of the completion message, include hours when there are any, and hold at 00:00 until the replay ends. A thin strip in the bar's header should also show the share left, turning red for the last five seconds.

The countdown on the bar is a running subtraction. On completion with Auto on and Obs connected, `replayCountdown` is set to `output.Duration` and `replayTimer` starts. Each `Elapsed` then takes 1000 ms off and writes the result into `messageLabel`. Nothing in that path looks at a clock. The figure is the duration minus the number of ticks so far, and it equals the time left only if every tick lands on time.

The second weakness is at the far end. There is no lower bound, and `mm\:ss` is a custom `TimeSpan` format, which prints the components without a sign. Take a 45 second output whose playback takes 48 seconds to finish. The label reads 00:00 at tick 45, then 00:01, 00:02 and 00:03 as the value goes to minus three seconds. An operator sees a countdown that has turned round and started climbing, with nothing to say that it is now an overrun.

The same format string loses hours. For an output of 1:02:05, the first tick leaves 1:02:04 and the label says 02:04. That looks like a two minute replay. Long outputs may be rare here, but this is the case where a wrong figure misleads most, and the remedy is small.

The start is off as well. The handler puts `output.StatusMessage` into the label and starts the timer, and the first countdown text comes with the first tick. For a whole second the bar is orange and offers Abort but does not say how long is left. I want the full duration shown at once, which means the completion message gives way to the countdown in this case. When no replay starts, the message is shown as it is now.

There is also a threading flaw behind the ending. `System.Timers.Timer` raises `Elapsed` on a pool thread, and an event that is already queued can still run after `Stop`. The present comment claims that stopping first prevents a late rewrite, but a tick in flight can reach its `Invoke` after `EndReplay` has cleared the text, and a stale countdown then stays on an idle bar. `EndReplay` also sets `BackColor` outside its `Invoke`, although the rest of that method assumes it may be on another thread.

For the timing I take a `Stopwatch` started with the replay and work out the time left as the duration minus its `Elapsed` on every refresh. I could store an end time from `DateTime.Now` instead, but that moves if the system clock is adjusted during a broadcast. The stopwatch has no such dependency. With it, a late or missed tick makes the display briefly old and never wrong, because the next refresh starts again from the true elapsed time.

For the ticks I move to `System.Windows.Forms.Timer`. The status handler is already documented as having to run on the UI thread, so starting the timer there is sound, and the stop goes inside the `Invoke` in `EndReplay`. Ticks and the ending then run on one thread, one after the other, and a tick cannot slip in behind the clearing. Keeping the pool timer and adding a flag checked inside `Invoke` would also work, but it leaves two threads in a job that needs only one. The `System.Timers` import goes, since nothing else in the file needs it, and `System.Diagnostics` comes in for the stopwatch.

The countdown gets its own label at the position of the message label, and the two swap visibility. Sharing one label is awkward, because any status change that writes to `messageLabel` during a replay would blank the countdown until the next tick. With separate labels the status code can go on writing to its own without knowing whether a replay is on. `EndReplay` still clears `messageLabel`, so the idle bar comes back empty as it does today.

The strip is three pixels high and lies at y 28, just above the tile row that begins at y 32. It belongs in the header and not among the tiles because bars are collapsed through `SetExpanded` according to the Multiselect setting, and a collapsed bar should still show its replay. I considered a plain panel whose width shrinks, but this bar sizes itself to its children, so each width change would ask for a new layout. A small control that keeps its bounds and paints its own fill only has to repaint, and it can skip even that when neither the pixel width nor the colour has changed. The stock `ProgressBar` draws in the system theme under visual styles, which gives little control over colour.

Rounding needs a decision, because refreshes now come every 100 ms. Truncating would turn 45 seconds into 00:44 almost immediately and show 00:00 for the whole last second. I round up, so 00:45 stands for the first second, 00:44 follows once one second has passed, and 00:00 means that no time is left. I do this in integer ticks, since a tiny floating point excess on a whole number of seconds could otherwise push the figure up by one. A duration of 45.4 seconds therefore starts at 00:46, which is the consistent reading of that rule.

With the same inputs as before, the 45 second output that plays for 48 seconds reaches 00:00 at 45 seconds and stays there, with an empty strip, until `ReplayEnded`. The 1:02:05 output opens at 1:02:05. Below an hour the text keeps its present form, "Countdown: " followed by minutes and seconds. For hours I use the total and not the hours component, so that even an output longer than a day would not wrap.

Some edges remain. A zero duration would make the strip's fraction a division by zero, so it is treated as nothing left. An output of five seconds or less is red from the start, which is right, since it is within its last five seconds all along. If a second completion starts a replay while one is showing, the stopwatch restarts with the new duration. The clock assumes that playback begins when the completion status arrives. The current countdown assumes the same, and whether the output delays its start probably deserves a separate check.

Overrun keeps the orange bar and the Abort button, and I do not end the view at zero on my own. Only `ReplayEnded` says that the replay is over, and offering Process again before then would be misleading. Letting the timer keep running through an overrun costs almost nothing, since the label text and the strip both stay the same.

The tests worth having pin the text for a given time left: exactly 45 seconds gives 00:45, 44.1 seconds also gives 00:45, 44 seconds gives 00:44, zero gives 00:00, and 1:02:05 keeps its hour. On a live bar I would check that overrun holds at zero, that a clip added mid-replay leaves the countdown in place, and that raising `ReplayEnded` from a worker thread restores the grey background, the Process button and an empty message, with no countdown coming back afterwards.

@@ -4,17 +4,18 @@
  * scrolling row of OutputClipPanel tiles. Button clicks change values on output.Args and save the
  * settings, and the Args change events repaint the buttons. The output's StatusChanged event
  * drives the tile row and the Process button, adding, disposing, reordering or clearing tiles
- * according to the status and LatestClip. On completion with Auto on and settings.Obs connected, a
- * one-second timer counts down the output's duration in the message line until the output raises
- * ReplayEnded.
+ * according to the status and LatestClip. On completion with Auto on and settings.Obs connected,
+ * the bar switches to its replay view: a countdown of the output's duration, measured against a
+ * stopwatch, takes the place of the message line, and a thin strip below the header buttons
+ * empties and turns red for the last seconds. The view lasts until the output raises ReplayEnded.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
-using System.Timers;
 
 namespace Bramevel
 {
@@ -44,6 +45,11 @@
             messageLabel = new Label() { Size = new Size(180, 20), Font = new Font("Arial", 10, FontStyle.Regular), ForeColor = Color.White, Location = new Point(90, 5), TextAlign = ContentAlignment.MiddleLeft, Text = "" };
             Controls.Add(messageLabel);
 
+            // The countdown occupies the same spot as the message line, and the two labels swap
+            // visibility, so status messages never overwrite a running countdown.
+            var replayLabel = new Label() { Size = messageLabel.Size, Font = messageLabel.Font, ForeColor = Color.White, Location = messageLabel.Location, TextAlign = ContentAlignment.MiddleLeft, Text = "", Visible = false };
+            Controls.Add(replayLabel);
+
             // The ModButton fields are created by their initializers before this body runs, so
             // they can be added here.
             Controls.Add(autoButton);
@@ -63,6 +69,10 @@
             // The row sits below the 32-pixel header and scrolls sideways instead of wrapping.
             thumbnailPanel = new FlowLayoutPanel() { AutoScroll = true, AutoSize = false, BackColor = Color.FromArgb(68, 67, 68), Size = new Size(570, 95), Margin = new Padding(6, 7, 6, 0), Padding = new Padding(0, 0, 16, 8), WrapContents = false, Location = new Point(0, 32) };
             Controls.Add(thumbnailPanel);
+
+            // The strip lies between the header buttons and the row, so it stays in view when the
+            // row is hidden. It is shown only during a replay.
+            Controls.Add(replayStrip);
 
             SetButtonState();
 
@@ -77,10 +87,10 @@
             // Process does nothing while the queue is empty.
             outputButton.Click += delegate { if (output.Queue.Any()) output.ProcessQueue(); };
             abortButton.Click += delegate { output.EndReplay(); };
-            // System.Timers.Timer ticks on a pool thread, so the label update goes through Invoke.
-            // Each 1000 ms tick subtracts one second, e.g. a 00:45 duration shows 00:44 after the
-            // first tick.
-            replayTimer.Elapsed += delegate { replayCountdown = TimeSpan.FromMilliseconds(replayCountdown.TotalMilliseconds - 1000); Invoke((MethodInvoker)(() => messageLabel.Text = String.Format("Countdown: {0:mm\\:ss}", replayCountdown))); };
+            // System.Windows.Forms.Timer ticks on the UI thread, so no Invoke is needed. A tick only
+            // refreshes the view; the time left is read from replayClock, so a late tick cannot
+            // shift the countdown.
+            replayTimer.Tick += delegate { UpdateReplay(); };
 
             output.Args.AutoChanged += delegate { autoButton.BackColor = args.Auto ? onColor : offColor; };
             output.Args.SlowChanged += delegate { slowButton.BackColor = args.Slow ? onColor : offColor; };
@@ -101,13 +111,50 @@
                 return (OutputClipPanel)thumbnailPanel.Controls[0];
             }
 
-            // The timer is stopped first so no further tick rewrites the message after it is
-            // cleared.
+            // Switches the bar to its replay view. A completion that arrives during a replay starts
+            // the countdown over with the new duration.
+            void StartReplay()
+            {
+                replayDuration = output.Duration;
+                replayClock.Restart();
+                UpdateReplay();
+
+                outputButton.Visible = false;
+                abortButton.Visible = true;
+                messageLabel.Visible = false;
+                replayLabel.Visible = true;
+                replayStrip.Visible = true;
+                BackColor = Color.DarkOrange;
+                replayTimer.Start();
+            }
+
+            // The time left is never taken below zero, so a replay that outlasts its duration
+            // holds at 00:00 with an empty strip until ReplayEnded.
+            void UpdateReplay()
+            {
+                TimeSpan remaining = replayDuration - replayClock.Elapsed;
+                if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+
+                // A zero duration has no share left to show.
+                double fraction = 0;
+                if (replayDuration > TimeSpan.Zero)
+                    fraction = remaining.TotalMilliseconds / replayDuration.TotalMilliseconds;
+
+                replayLabel.Text = "Countdown: " + FormatCountdown(remaining);
+                replayStrip.SetRemaining(fraction, remaining <= replayWarning ? Color.Red : Color.White);
+            }
+
+            // ReplayEnded may be raised off the UI thread, so the whole reset goes through Invoke.
+            // The timer is stopped there too, which leaves no tick to run after the reset.
             void EndReplay()
             {
-                replayTimer.Stop();
-                BackColor = Color.FromArgb(47, 47, 47);
                 Invoke((MethodInvoker)(() => { 
+                    replayTimer.Stop();
+                    replayClock.Reset();
+                    BackColor = Color.FromArgb(47, 47, 47);
+                    replayStrip.Visible = false;
+                    replayLabel.Visible = false;
+                    messageLabel.Visible = true;
                     outputButton.Visible = true;
                     abortButton.Visible = false;
                     messageLabel.Text = "";
@@ -130,13 +177,7 @@
                     messageLabel.Text = output.StatusMessage;
 
                     if (output.Args.Auto && settings.Obs.IsConnected)
-                    {
-                        outputButton.Visible = false;
-                        abortButton.Visible = true;
-                        BackColor = Color.DarkOrange;
-                        replayCountdown = output.Duration;
-                        replayTimer.Start();
-                    }
+                        StartReplay();
                 }
 
                 // The None status resets the bar and leaves Process disabled until a clip is
@@ -218,6 +259,54 @@
             }
         }
 
+        /// <summary>
+        /// Rounds up to whole seconds, so 00:00 appears only when no time is left. Hours are added
+        /// from one hour upwards, e.g. 1:02:05.
+        /// </summary>
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+            long seconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            TimeSpan shown = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+            if (shown.TotalHours >= 1)
+                return String.Format("{0}:{1:mm\\:ss}", (int)shown.TotalHours, shown);
+            return String.Format("{0:mm\\:ss}", shown);
+        }
+
+        /// <summary>
+        /// Paints the share of the replay that is left as a fill from the left edge. The control
+        /// keeps its bounds and only repaints, so the auto-sized bar is not laid out on each tick.
+        /// </summary>
+        private class ReplayStrip : Control
+        {
+            public ReplayStrip()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                SetStyle(ControlStyles.Selectable, false);
+            }
+
+            /// <summary>
+            /// The fraction runs from 1 at the start of the replay to 0 at its end.
+            /// </summary>
+            public void SetRemaining(double fraction, Color color)
+            {
+                int width = (int)Math.Ceiling(ClientSize.Width * fraction);
+                if (width == fillWidth && color == fillColor) return;
+                fillWidth = width;
+                fillColor = color;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                using (var brush = new SolidBrush(fillColor))
+                    e.Graphics.FillRectangle(brush, 0, 0, fillWidth, ClientSize.Height);
+            }
+
+            private int fillWidth;
+            private Color fillColor = Color.White;
+        }
+
         private FlowLayoutPanel thumbnailPanel;
         private OutputArgs args;
         private Settings settings;
@@ -227,9 +316,19 @@
         private ModButton slowButton = new ModButton("Slow") { Location = new Point(340, 4) };
         private ModButton audioButton = new ModButton("Audio") { Location = new Point(400, 4) };
         /// <summary>
-        /// The 1000 ms interval matches the one-second decrement made on each tick.
-        /// </summary>
-        private System.Timers.Timer replayTimer = new System.Timers.Timer() { Interval = 1000 };
-        private TimeSpan replayCountdown;
+        /// The interval only sets how often the replay view is refreshed. At 100 ms the strip moves
+        /// by about one pixel per tick in a one-minute replay.
+        /// </summary>
+        private System.Windows.Forms.Timer replayTimer = new System.Windows.Forms.Timer() { Interval = 100 };
+        /// <summary>
+        /// Runs from the start of the replay. The time left is replayDuration minus its Elapsed.
+        /// </summary>
+        private Stopwatch replayClock = new Stopwatch();
+        private TimeSpan replayDuration;
+        /// <summary>
+        /// The strip is red while this much time or less is left.
+        /// </summary>
+        private TimeSpan replayWarning = TimeSpan.FromSeconds(5);
+        private ReplayStrip replayStrip = new ReplayStrip() { Location = new Point(0, 28), Size = new Size(570, 3), Margin = new Padding(0), BackColor = Color.FromArgb(47, 47, 47), Visible = false };
     }
 }
